The high-voltage serial class repeats its error recovery in every operation. The enable command, the current and voltage reads and the interlock query each carry their own copy of the log, reconnect or close sequence. The lost-connection report is likewise spelled out in all five operations. The copies already differ slightly, and it is hard to tell which differences are deliberate. Please make each of these rules exist once, so a change to the recovery policy cannot miss a place. Behaviour must stay as it is: same log sources and texts, same counters, same reconnects, same restoring of output after a read reconnects.

The class applies one recovery policy to a misbehaving board, but writes it out again wherever an operation can fail. When a command fails, the code compares consecErrors with MaxConsecErrors. Below the limit it counts and logs. At the limit it tries HW_Usb.Reconnect, provided resetCount is still under MaxResets, and if that is not possible it closes the connection. SetHVEnable, ReadCurrent, ReadVoltage and ReadInterloc all contain this ladder in full, and only the log source and the message vary at the top rung.

A second rule is repeated even more often. When the link is not connected, the code checks the same counter, sets it straight to MaxConsecErrors and logs "Connection Error" under "HV VOLTAGE". That appears in the four operations above and again in SetVoltage. Only SetHVEnable has a comment explaining why the counter is pinned, so someone reading one of the other copies has to work out the intent alone.

The cost is not only length. There are real differences between the copies, and they are buried in text that otherwise looks identical. After a successful reconnect, the two reads put the output back: if hvEnable is HV_ON and LastVSet is positive, they call SetHVEnable and then SetVoltage. The enable command and the interlock query do not. When the link is down, SetHVEnable and ReadInterloc call Reconnect after logging, while the reads and SetVoltage only log. For a high-voltage supply, those are exactly the distinctions a maintainer should notice at a glance.

I want three small private methods. HandleFailure takes the log source and message, runs the ladder, and returns true only when a reconnect has succeeded. RestoreOutput holds the conditional re-enable and re-send of the voltage. ReportDisconnect pins the counter, logs, and returns true only when it actually logged. Each operation then says in one or two lines what is particular to it, and the shared part has one home.

I considered giving HandleFailure a flag that says whether to restore the output. It would save a line in each read, but a bare true or false at the call says nothing to the reader. It would also put re-energising the output inside a method whose name suggests only error bookkeeping. With a return value, the read itself says that a reconnect is followed by RestoreOutput, and the absence of that in SetHVEnable and ReadInterloc is just as plain. The same shape suits ReportDisconnect, where the return value decides whether Reconnect follows.

A tempting simplification is to treat all operations alike, so that every reconnect restores the output or every lost link triggers a reconnect attempt. I reject that here. It would change when a high-voltage output comes back on, and nothing in this task asks for that. Restoring from SetHVEnable would be particularly awkward, because RestoreOutput calls SetHVEnable itself, and a caller trying to switch the output off could end up having it switched on again. The differences stay, and they become easier to discuss later.

Order matters inside the ladder. Today a successful reconnect increments resetCount, logs "Reset HV Connection" and only then tries to restore the output. With the new methods, HandleFailure does the increment and the log before it returns true, and RestoreOutput runs afterwards, so the sequence is the same. The test on resetCount still comes before the call to Reconnect, so once the allowance is used up no further attempt is made and the connection is closed directly.

Take a failing ReadCurrent with consecErrors one below MaxConsecErrors. The present lines raise the counter to the limit and log HW_Usb.ErrorMsg under "HV CURRENT", with no reconnect. Under the new lines HandleFailure does the same and returns false, so RestoreOutput is not called. Now let the next read fail too, with resetCount one below MaxResets, Reconnect succeeding, hvEnable at HV_ON and LastVSet at 12500. The present lines bring resetCount up to MaxResets, log the reset under "HV VOLTAGE", re-enable and send 12500 again. The new lines reach the same calls with the same values in the same order.

If LastVSet is 0 in that second case, both versions reconnect and then leave the output alone, because the condition demands a value above zero. If resetCount has already reached MaxResets, both versions skip Reconnect and call CloseConnection. For the lost link, a counter below the limit gives one "Connection Error" entry and a pinned counter, while a counter already at the limit gives silence. ReportDisconnect expresses that as an early return on consecErrors >= MaxConsecErrors, the exact opposite of the present test.

Nested failures deserve a thought, because RestoreOutput goes back through the public operations. A reconnect does not clear consecErrors, so if the re-enable fails as well, SetHVEnable enters the ladder with the counter still at its limit and may use another reset or close the connection. The same can happen in the present code. HandleFailure keeps no state beyond the two existing fields, and the increment of resetCount comes before any nested call, so the number of resets stays bounded in the same way.

There is one small difference in evaluation. The message is now worked out before the ladder decides whether to log it, so HW_Usb.ErrorMsg is read even when the outcome is a reconnect or a close. ReadInterloc already reads that property once for its check and again for the log, and expects the text to survive, so reading it is probably free of side effects. That still has to be checked in the serial class. For the enable command it only means joining a short string that is then sometimes unused.

The logged texts are easy to disturb by accident, so I keep them literal. The reset entry uses "HV VOLTAGE" as its source even when the failing operation is the current read or the interlock query. That looks a little odd, but anyone searching the log may rely on it, so the source passed to HandleFailure applies only to the failure message. Likewise ReportDisconnect always logs under "HV VOLTAGE", as all five places do today.

The explanatory comments have to move with the rules. The remark about pinning the counter goes to ReportDisconnect, reworded because the reconnect is now the caller's decision and no longer part of the shared step. The remark that output comes back only if it was on with a positive setpoint goes to RestoreOutput. The public and overridden signatures are untouched, and the new methods are private, so callers should have nothing to adapt to.

A test would pin this down best with a stand-in serial link that can fail on demand and records its calls. It should drive each operation through the logging stage, a successful reconnect and the final close, checking the log source and message each time. It should confirm that the two reads restore the output after a reconnect while the enable command and the interlock query do not. With the link down, it should check that only one entry is logged per outage, and that only SetHVEnable and ReadInterloc ask for a reconnect.

@@ -76,33 +76,14 @@
                 }
                 if (!done)
                 {
-                    if (consecErrors < MaxConsecErrors)
-                    {
-                        consecErrors++;
-                        clsLog.ErrorLog("HV VOLTAGE", "Error sending command: " + s);
-                    }
-                    else if (resetCount < MaxResets && HW_Usb.Reconnect())
-                    {
-                        resetCount++;
-                        clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
-                    }
-                    else
-                    {
-                        HW_Usb.CloseConnection();
-                    }
+                    HandleFailure("HV VOLTAGE", "Error sending command: " + s);
                 }
                
             }
             else
             {
-                // Pinning the counter at the limit makes the log and reconnect happen once per
-                // outage, until a later success resets the counter.
-                if (consecErrors < MaxConsecErrors)
-                {
-                    consecErrors = MaxConsecErrors;
-                    clsLog.ErrorLog("HV VOLTAGE", "Connection Error");
+                if (ReportDisconnect())
                     HW_Usb.Reconnect();
-                }
             }
         }
 
@@ -140,27 +121,8 @@
                 if (!done)
                 {
                     uAmps = 0;
-                    if (consecErrors < MaxConsecErrors)
-                    {
-                        consecErrors++;                        
-                        clsLog.ErrorLog("HV CURRENT", HW_Usb.ErrorMsg);
-                    }
-                    else if (resetCount < MaxResets && HW_Usb.Reconnect())
-                    {
-                        resetCount++;
-                        clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
-                        // After a successful reconnect, output is re-enabled and the last voltage
-                        // re-sent only if output was on with a positive setpoint.
-                        if (hvEnable == THVEnables.HV_ON && LastVSet > 0)
-                        {
-                            SetHVEnable(THVEnables.HV_ON);
-                            SetVoltage(LastVSet);
-                        }
-                    }
-                    else
-                    {
-                        HW_Usb.CloseConnection();
-                    }
+                    if (HandleFailure("HV CURRENT", HW_Usb.ErrorMsg))
+                        RestoreOutput();
                 }
                 // The returned value comes from the base property LastCurrent rather than straight
                 // from the parsed reply.
@@ -169,11 +131,7 @@
             else
             {
                 uAmps = 0;
-                if (consecErrors < MaxConsecErrors)
-                {
-                    consecErrors = MaxConsecErrors;
-                    clsLog.ErrorLog("HV VOLTAGE", "Connection Error");
-                }
+                ReportDisconnect();
             }
 
             return done;
@@ -213,36 +171,15 @@
                 if (!done)
                 {
                     curVolts_mv = 0;
-                    if (consecErrors < MaxConsecErrors)
-                    {
-                        consecErrors++;
-                        clsLog.ErrorLog("HV VOLTAGE", HW_Usb.ErrorMsg);
-                    }
-                    else if (resetCount < MaxResets && HW_Usb.Reconnect())
-                    {
-                        resetCount++;
-                        clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
-                        if (hvEnable == THVEnables.HV_ON && LastVSet > 0)
-                        {
-                            SetHVEnable(THVEnables.HV_ON);
-                            SetVoltage(LastVSet);
-                        }
-                    }
-                    else
-                    {
-                        HW_Usb.CloseConnection();
-                    }
+                    if (HandleFailure("HV VOLTAGE", HW_Usb.ErrorMsg))
+                        RestoreOutput();
                 }
                 Volts = LastVRead;
             }
             else
             {
                 curVolts_mv = 0;
-                if (consecErrors < MaxConsecErrors)
-                {
-                    consecErrors = MaxConsecErrors;
-                    clsLog.ErrorLog("HV VOLTAGE", "Connection Error");
-                }
+                ReportDisconnect();
             }
             return done;
         }
@@ -311,11 +248,7 @@
             }
             else
             {
-                if (consecErrors < MaxConsecErrors)
-                {
-                    consecErrors = MaxConsecErrors;
-                    clsLog.ErrorLog("HV VOLTAGE", "Connection Error");
-                }
+                ReportDisconnect();
             }
             return done;
         }
@@ -334,20 +267,7 @@
                 {
                     if (HW_Usb.ErrorMsg.Trim().Length > 0)
                     {
-                        if (consecErrors < MaxConsecErrors)
-                        {
-                            consecErrors++;
-                            clsLog.ErrorLog("HV INTERLOCK", HW_Usb.ErrorMsg);
-                        }
-                        else if (resetCount < MaxResets && HW_Usb.Reconnect())
-                        {
-                            resetCount++;
-                            clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
-                        }
-                        else
-                        {
-                            HW_Usb.CloseConnection();
-                        }
+                        HandleFailure("HV INTERLOCK", HW_Usb.ErrorMsg);
                     }
                     else if (readStr.Length > 1)
                     {
@@ -358,14 +278,55 @@
                     }
                 }
             }
-            else if (consecErrors < MaxConsecErrors)
-            {
-                consecErrors = MaxConsecErrors;
-                clsLog.ErrorLog("HV VOLTAGE", "Connection Error");
+            else if (ReportDisconnect())
+            {
                 HW_Usb.Reconnect();
             }
 
             return interlock;
+        }
+
+        /// <summary>
+        /// Logs a failed command until the error limit is reached, then reconnects while resets
+        /// remain, and otherwise closes the connection. Returns true only after a reconnect.
+        /// </summary>
+        private bool HandleFailure(string source, string message)
+        {
+            if (consecErrors < MaxConsecErrors)
+            {
+                consecErrors++;
+                clsLog.ErrorLog(source, message);
+                return false;
+            }
+            if (resetCount < MaxResets && HW_Usb.Reconnect())
+            {
+                resetCount++;
+                clsLog.ErrorLog("HV VOLTAGE", "Reset HV Connection");
+                return true;
+            }
+            HW_Usb.CloseConnection();
+            return false;
+        }
+
+        // After a successful reconnect, output is re-enabled and the last voltage re-sent only
+        // if output was on with a positive setpoint.
+        private void RestoreOutput()
+        {
+            if (hvEnable == THVEnables.HV_ON && LastVSet > 0)
+            {
+                SetHVEnable(THVEnables.HV_ON);
+                SetVoltage(LastVSet);
+            }
+        }
+
+        // Pinning the counter at the limit makes the log happen once per outage, until a later
+        // success resets the counter. Returns true only when the outage was logged.
+        private bool ReportDisconnect()
+        {
+            if (consecErrors >= MaxConsecErrors) { return false; }
+            consecErrors = MaxConsecErrors;
+            clsLog.ErrorLog("HV VOLTAGE", "Connection Error");
+            return true;
         }
 
         private bool GetInt(string cmd, out int val)
